Towers do not attack as often as their speedAttack says. After each attack the cooldown restarts from the frame in which the attack happened, not from when it was due, so every interval is stretched by part of a frame. Fast towers lose a large share of their attacks. The interval is also read from speedAttack only once, in Start, so later changes to speedAttack have no effect. A negative speedAttack makes the tower attack every frame. Towers should keep their stated attack rate, follow speedAttack whenever it changes, and stop attacking when it is zero or negative.

Today Update decides whether to attack with `Time.time - waintAttack > timeLastShot`. When that holds it sets `timeLastShot = Time.time`, plays the attack animation and calls Attack. Time only moves forward in frame-sized steps, so the test almost never becomes true exactly when the interval ends. It becomes true on the first frame after that, and the next interval is counted from that late frame. Each attack therefore loses however much of a frame it was late, and over time the attack rate falls below speedAttack.

At normal speeds the loss is small but constant. For fast towers it is large. SuperBot multiplies an oculus tower's speedAttack by 10. Take a base of 1, so speedAttack is 10 and `waintAttack` is 0.1, with frames of 1/30 second. After an attack at t0, the frames come at t0 + 0.033, 0.067 and 0.1. The comparison is a strict `>` on floats, so the frame at exactly 0.1 may or may not pass. The frame at 0.133 always passes. The tower then ends up near one attack per 0.133 seconds, about 7.5 per second instead of the 10 the field promises.

The second problem is that `waintAttack = 1 / speedAttack` is computed only in Start. The comment there explains that this covers SuperBot changing speedAttack right after Instantiate. But speedAttack is a public field, and any change made after Start never reaches the interval. The third problem is the sign. With speedAttack 0 the division gives infinity and the tower never attacks, which is sensible. With a negative speedAttack, `waintAttack` is negative, `Time.time - waintAttack` is always greater than `timeLastShot`, and the tower attacks on every frame it has a target.

I want the tower to schedule attacks rather than react to them. When an attack falls due, `timeLastShot` should become the time it was due, not the time of the frame. The next attack is then due exactly `waintAttack` later, and the lateness of one frame no longer builds up. I keep the existing protected field names `waintAttack` and `timeLastShot`, because the energy generator subclass overrides Update and calls `base.Update()`, and it may read them. Only the doc comment of `timeLastShot` changes, to say it now holds the due time.

Plain scheduling has a trap. The tower returns early from Update while it has no target, while the build animation plays, and when its type is none. During those gaps `timeLastShot` stays where it was. If I always advanced it by one interval, a tower that sat idle for ten seconds with a 0.1 s interval would find an attack due on each of the next hundred frames. It would fire at frame rate until it caught up. So I carry over only lateness smaller than one interval. If the frame is later than the due time by a whole interval or more, I count afresh from `Time.time`, which is exactly what the old code always did.

This also covers the very first attack. `timeLastShot` starts at 0, so a tower built at Time.time 5 with an interval of 1 finds the attack due at 1. It is 4 seconds late, so it sets `timeLastShot` to 5 and attacks at once, the same as today. I also switch the comparison to `>=`, so a frame landing exactly on the due time counts.

I considered firing several attacks in one frame when the interval is shorter than a frame, to keep the stated rate even at extreme speeds. I reject it. Destroying an enemy in Unity takes effect at the end of the frame, so after the first hit kills the target, `target` still compares non-null. The extra shots in that frame would be wasted on a dying enemy. I keep at most one attack per frame and say so in the class summary. Below frame rate the stated rate is now honoured on average. At or above frame rate the tower is capped at one attack per frame, and the reset rule keeps the backlog from growing.

For the interval I add a small protected method that sets `waintAttack` to `1 / speedAttack` when speedAttack is positive and to 0 otherwise. Start calls it in place of the bare division, and its comment now says the interval is taken there and again every frame. Update calls it right before checking whether an attack is due, so a change to speedAttack takes effect on the next frame. A private method decides whether an attack is due. It returns false when `waintAttack` is 0, which now covers both zero and negative speeds, and returns false when `Time.time` is before the due time. Otherwise it moves `timeLastShot` as described and returns true. Update plays the animation and attacks only when it returns true.

Here is the earlier case under the new lines. With speedAttack 10 and 1/30 s frames, the attack due at t0 + 0.1 fires on the frame at 0.1 or 0.133, and `timeLastShot` becomes t0 + 0.1 either way. The next attack is due at t0 + 0.2, then 0.3, and so on. The tower averages 10 attacks per second instead of 7.5. With speedAttack -2, today's code attacks every frame; the new code returns false and the tower stays quiet. With speedAttack 0 both versions never attack. If speedAttack drops from 10 to 1 after Start, today the tower keeps its 0.1 s interval for good. Now the interval becomes 1 s on the next frame.

Several doc comments have to follow the code. The class summary keeps "every 1/speedAttack seconds" and adds that attacks happen at most once per frame and that the interval follows speedAttack as it changes. The speedAttack field's comment gains the notes that it may change at any time and that 0 or less stops attacks. The comment on `waintAttack` says it is refreshed every frame and is 0 for a non-positive speed.

What stays the same: `timeLastShot` and `waintAttack` are still the only state the check uses, so the subclass's override still works through `base.Update()`. The rotation step, target search and Attack itself are untouched.

A test should step a tower with a fixed frame time and check three things. Over a few seconds the attack count should equal speedAttack times the elapsed time, give or take one. Changing speedAttack after Start should change the rate. A zero or negative speedAttack should give no attacks. The test should also check that after a long stretch without a target the tower makes one attack and then returns to its normal spacing, not a burst. `AI_Tower.Towers` should be cleared between cases, as the existing tests already do.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tower AI: takes its numbers from its entry in StaticBaseInformation.towers, picks an enemy in
-/// range, turns to it and attacks every 1/speedAttack seconds.
+/// range, turns to it and attacks every 1/speedAttack seconds (at most once per frame), the
+/// interval following speedAttack as it changes.
 /// </summary>
 public class AI_Tower : MonoBehaviour
 {
@@ -37,7 +38,7 @@
     public static readonly List<AI_Tower> Towers = new List<AI_Tower>();
 
     /// <summary>
-    /// Attacks per second.
+    /// Attacks per second. May be changed at any time; 0 or less stops the tower attacking.
     /// </summary>
     public float speedAttack = 1f;
 
@@ -63,12 +64,13 @@
     protected AI_Enemy target;
 
     /// <summary>
-    /// Seconds between attacks.
+    /// Seconds between attacks, taken from speedAttack every frame; 0 while speedAttack is 0 or less.
     /// </summary>
     protected float waintAttack;
 
     /// <summary>
-    /// Time.time of the last attack.
+    /// Time the last attack was due. The next one is due waintAttack later, so the time a frame
+    /// overruns it is not added to every interval.
     /// </summary>
     protected float timeLastShot;
 
@@ -86,9 +88,9 @@
 
     void Start()
     {
-        // speedAttack may have been changed after Instantiate (SuperBot), so the interval is taken
-        // here.
-        waintAttack = 1 / speedAttack;
+        // speedAttack may have been changed after Instantiate (SuperBot) or may change later, so the
+        // interval is taken from it here and again every frame.
+        UpdateWaintAttack();
         if (cachedAnimation && animationBuild)
             cachedAnimation.Play(animationBuild.name);
     }
@@ -124,9 +126,9 @@
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), info.speedRotation * Time.deltaTime);
         }
 
-        if (Time.time - waintAttack > timeLastShot)
-        {
-            timeLastShot = Time.time;
+        UpdateWaintAttack();
+        if (IsAttackDue())
+        {
             PlayAnimationAttack();
             Attack();
         }
@@ -145,6 +147,31 @@
     {
         if (cachedAnimation && animationAttack)
             cachedAnimation.Play(animationAttack.name);
+    }
+
+    /// <summary>
+    /// Takes the interval between attacks from the current speedAttack.
+    /// </summary>
+    protected void UpdateWaintAttack()
+    {
+        waintAttack = speedAttack > 0 ? 1 / speedAttack : 0;
+    }
+
+    /// <summary>
+    /// Whether an attack falls in this frame; if so, moves timeLastShot to the time it was due.
+    /// </summary>
+    private bool IsAttackDue()
+    {
+        if (waintAttack <= 0)
+            return false;
+        float due = timeLastShot + waintAttack;
+        if (Time.time < due)
+            return false;
+        // Carry over only the part of a frame by which this attack is late. After a longer gap
+        // (no target, the build animation, a slower speed) count afresh from now instead of
+        // firing the missed attacks on the following frames.
+        timeLastShot = Time.time - due < waintAttack ? due : Time.time;
+        return true;
     }
 
     private int PercentUp
